A stock data item turns into an empty string wherever it is written to a log, a message or a debugger window, so a bad bar on a chart cannot be traced from its text. Its text should give the date, prices, volume and transaction, labelled and identical on every machine, and should point out prices that contradict each other. The user's tag can stay out of it.

Today `ToString` returns `""` and its own summary says so: whatever the date or prices are, the text is empty. For a value type that holds market data this is worse than having no override, because the inherited version would at least print the type name. Anyone who concatenates an item into a trace line sees nothing and cannot tell an item full of zeros from a valid one. The need is purely diagnostic, so the remedy belongs in that method.

I considered a debugger display attribute with the empty text left alone, but that helps only inside a debugger and leaves log lines blank. Filling in `ToString` serves both, with no new public member to learn. The values are formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported; otherwise a decimal comma would blur into the commas between the labels. The doubles use the `R` format so that two prices differing only in the last digits do not print alike. The date includes the time of day, since `Date` is a `DateTime` and intraday items would otherwise look the same.

Labelled values alone still leave the reader to spot a contradiction, so a short note follows when the prices do not fit together. With Open 10, Close 12, High 9 and Low 11, the present method gives an empty string. The new one ends its line with `High=9, Low=11`, then the volume and transaction, then ` (High is below Low)`. That pattern is what swapped price values tend to produce. An item with Open 10, Close 11, High 12 and Low 9 gets the same labels and no note.

The order of the checks matters. Every ordering comparison with NaN is false, so a NaN price would slip through the range tests unnoticed; it is therefore tested first. High below Low comes next, because in that case Open and Close cannot both make sense against the range and reporting them would only distract. Only the first finding is given. Prices equal to High or Low are accepted, so a flat bar and a default item with all zeros get no note. The checks only describe: nothing throws and no stored value changes. `Tag` stays out because it can be any object, and calling its own `ToString` could throw, be very long or lead back to this item.

The visible difference is that code which shows an item's text now gets a line instead of nothing. A property editor or a bound text element probably does this somewhere, and that is worth checking. A test should pin the full text of one ordinary item under a culture with a decimal comma, then each note: NaN, High below Low, Open outside the range and Close outside the range. It should also confirm that a flat bar has no note and that setting `Tag` leaves the text the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Arction.Wpf.Charting
 {
@@ -151,9 +152,34 @@
             this.Tag = tag;
         }
         /// <summary>
-        /// Always returns an empty string, whatever the date or prices are.
+        /// Describes the data on one line for logs and debugging, independent of the current culture.
+        /// A note is appended when the prices do not fit together. Tag is not included.
         /// </summary>
-        public override string ToString() {
+        /// <returns>Labelled values, followed by a note if the prices are inconsistent.</returns>
+        public override string ToString()
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Date={0:yyyy-MM-dd HH:mm:ss}, Open={1:R}, Close={2:R}, High={3:R}, Low={4:R}, Volume={5}, Transaction={6:R}",
+                Date, Open, Close, High, Low, Volume, Transaction);
+            return text + GetPriceNote();
+        }
+
+        /// <summary>
+        /// Describes the first inconsistency found in the prices.
+        /// </summary>
+        /// <returns>Note with a leading space, or an empty string if the prices fit together.</returns>
+        private string GetPriceNote()
+        {
+            // NaN must be tested first, since every comparison with it is false.
+            if (double.IsNaN(Open) || double.IsNaN(Close) || double.IsNaN(High) || double.IsNaN(Low))
+                return " (price is NaN)";
+            if (High < Low)
+                return " (High is below Low)";
+            if (Open < Low || Open > High)
+                return " (Open is outside Low to High)";
+            if (Close < Low || Close > High)
+                return " (Close is outside Low to High)";
             return "";
         }
 
